Several adjustment checks in the RPM quote and opportunity tests rely on the order in which rows come back. The edit, refusal and revert tests read the first adjustment of a product as if it were always Freight, and never check that Rebate Accrual is left alone. The tests that compare whole adjustment lists also expect Freight before Rebate Accrual without saying so. Another test only counts the adjustments on a re-priced document. Each adjustment should be pinned by its name and amount, whatever the storage order, so the tests prove what they claim.

The file checks RPM adjustments in two ways. Described turns each RPMLineAdjustment into "RefNbr LineNbr Name Amount" and passes them through in whatever order the Adjustments helper yields them. The expected arrays in ProductIsPricedFromRpmWithAdjustmentsUnderTheDocumentNumber and CreatedDocumentKeepsThePricesFieldsAndAdjustments always list Freight first and Rebate Accrual second. Those comparisons therefore hold only while storage order happens to match. The deletion test already sorts by Name for this exact reason, and its comment says so, so the file's own author treats row order as unreliable.

The second way is worse. EditingAnAdjustmentAsksThenMovesPriceAndMargin, RefusedAdjustmentEditsKeepTheOldAmount and RevertPricePutsTheAdjustmentsBack all check Adjustments(1, "Products").First().AdjustmentAmount and compare it with the Freight amount. The update itself picks its target row by V("Name", "Freight"), but the read-back takes whatever row is first. If Rebate Accrual came back first, the edit test would compare 0.50 with 2.25 and fail for the wrong reason. A refused edit that wrongly rewrote the rebate instead of Freight would also go unnoticed, because nothing looks at the second row.

I want every adjustment check to identify rows by name. The smallest consistent change is to let Described order by Name itself. Every existing expectation already lists "Freight" before "Rebate Accrual", which is alphabetical, so the current assertions keep their expected arrays and simply stop depending on storage. The OrderBy in the deletion test becomes redundant but stays harmless, and its comment stays true.

For the edit tests, Described is the wrong tool. Those documents are not saved before the edit (only the revert test saves), so RefNbr holds whatever the graph uses before numbering, and I don't want the assertion to depend on that value. I add a small instance helper next to Described that reads Adjustments(lineNbr, "Products"), orders by Name and yields "Name Amount". It is an instance member because Adjustments comes from the test base and is called unqualified from instance methods. It is fixed to the Products view because that is the only view these graphs use for lines.

With that helper the three tests compare the whole set. After the accepted edit, the expected set is "Freight 2.25" and "Rebate Accrual 0.50". That also explains why the margin is 11.25: the price of 11.75 less the untouched 0.50. After either refusal, and after the revert, the expected set is "Freight 1.25" and "Rebate Accrual 0.50". Take the refusal case with amount 5.0 and answer No. Today the test reads First() and passes whenever that row holds 1.25. Under the new lines, it passes only if the row named Freight is 1.25 and the row named Rebate Accrual is 0.50. The null-amount case with no answer gets the same check.

The refusal test also says the edit leaves things as they were, but it checks only the price. The first test establishes that a fresh product of item 1 x12 has a margin of 10.25. So I read the product once and also assert the margin stays at 10.25, matching what the accepted-edit test already checks for the moved margin. I rewrite the comment above the Host.Run call so it names the adjustments, the price and the margin rather than Freight and the price alone.

CreatedDocumentIsPricedByRpmWhenPricesAreRecalculated ends with Assert.Equal(2, Adjustments(2).Count). That passes for any two rows, including rows copied from the quote with the wrong names, numbers or amounts. The Described check in the sibling test shows what the created document's adjustments look like. That sibling is built from three products with the first deleted, so its line 1 is item 1 x12 and its line 2 is item 2 x1. Here there is no deletion, so line 1 is item 1 x12 and line 2 is item 2 x1 again. Since the service is the same, the re-priced lines should carry Freight 1.25 and Rebate Accrual 0.50. The margin of 25.75 against the price of 26.25 in the sibling confirms the 0.50 rebate on item 2.

To compare full keys I need the created document's number, so the theory gains an nbr parameter. It is "SO000001" for CreateSalesOrder from a quote and "AR000001" for CreateInvoice from an opportunity, the same numbers the sibling test expects from a fresh host. The count check is replaced by two Described comparisons, for lines 1 and 2. Equal arrays of two strings imply the old count of two, so nothing is loosened.

Nothing outside the file should notice any of this. Described and the new helper are private to the test class, no public names change, and the InlineData change touches only this theory. The remaining uses of First() disappear from the adjustment checks. Every adjustment assertion then states both rows by name, so a future change in storage order cannot break these tests, and a regression that touches the wrong adjustment cannot pass them.

@@ -48,10 +48,18 @@
 
         /// <summary>
         /// One string per adjustment in the form RefNbr LineNbr Name Amount, so the key and the
-        /// amount are checked together.
+        /// amount are checked together. Sorted by Name, so a comparison does not depend on the
+        /// order the rows come back in.
         /// </summary>
         static IEnumerable<string> Described(IEnumerable<RPMLineAdjustment> adjustments) =>
-            adjustments.Select(a => $"{a.RefNbr} {a.LineNbr} {a.Name} {a.AdjustmentAmount:0.00}");
+            adjustments.OrderBy(a => a.Name).Select(a => $"{a.RefNbr} {a.LineNbr} {a.Name} {a.AdjustmentAmount:0.00}");
+
+        /// <summary>
+        /// One string per adjustment of a product in the form Name Amount, sorted by Name. Used on
+        /// documents that may not be saved yet, where RefNbr is not final.
+        /// </summary>
+        IEnumerable<string> Amounts(int lineNbr) =>
+            Adjustments(lineNbr, "Products").OrderBy(a => a.Name).Select(a => $"{a.Name} {a.AdjustmentAmount:0.00}");
 
         [Theory]
         [InlineData(Quote, "QT000001")]
@@ -145,7 +153,9 @@
             Assert.Equal(11.75m, line.CuryUnitPrice);
             Assert.True(line.ManualPrice);
             Assert.Equal(11.25m, Ext(line).UsrRPMUnitPriceMarginCalculation);
-            Assert.Equal(2.25m, Adjustments(1, "Products").First().AdjustmentAmount);
+            // Only Freight moves; the Rebate Accrual stays at 0.50, which is why the margin is
+            // still the price less 0.50.
+            Assert.Equal(new[] { "Freight 2.25", "Rebate Accrual 0.50" }, Amounts(1));
         }
 
         [Theory]
@@ -159,10 +169,13 @@
             Document(graph, 1, 12);
             Adjustments(1, "Products");
             // Two refusals: an amount of 5 answered No, and a null amount with no answer. Both
-            // leave Freight at 1.25 and the price at 10.75.
+            // leave Freight at 1.25 and Rebate Accrual at 0.50, the price at 10.75 and the margin
+            // at 10.25.
             Host.Run("edit", () => Host.Update("RPMLineAdjustments", V("AdjustmentAmount", (decimal?)amount), V("Name", "Freight")), answer);
-            Assert.Equal(1.25m, Adjustments(1, "Products").First().AdjustmentAmount);
-            Assert.Equal(10.75m, Product(1).CuryUnitPrice);
+            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" }, Amounts(1));
+            CROpportunityProducts line = Product(1);
+            Assert.Equal(10.75m, line.CuryUnitPrice);
+            Assert.Equal(10.25m, Ext(line).UsrRPMUnitPriceMarginCalculation);
         }
 
         [Theory]
@@ -179,7 +192,7 @@
             Host.Press("Save");
             Host.Press("RPMRevertLinePrice");
             Assert.Equal(10.75m, Product(1).CuryUnitPrice);
-            Assert.Equal(1.25m, Adjustments(1, "Products").First().AdjustmentAmount);
+            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" }, Amounts(1));
         }
 
         [Theory]
@@ -294,9 +307,9 @@
         }
 
         [Theory]
-        [InlineData(Quote, "CreateSalesOrder", "CreateOrderParams")]
-        [InlineData(Opportunity, "CreateInvoice", "CreateInvoicesParams")]
-        public void CreatedDocumentIsPricedByRpmWhenPricesAreRecalculated(string graph, string action, string options)
+        [InlineData(Quote, "CreateSalesOrder", "CreateOrderParams", "SO000001")]
+        [InlineData(Opportunity, "CreateInvoice", "CreateInvoicesParams", "AR000001")]
+        public void CreatedDocumentIsPricedByRpmWhenPricesAreRecalculated(string graph, string action, string options, string nbr)
         {
             Settings();
             Document(graph, 1, 12, 2, 1);
@@ -314,7 +327,9 @@
             // 26.25.
             Assert.Equal(false, lines.GetValue(line, "ManualPrice"));
             Assert.Equal(26.25m, lines.GetValue(line, "CuryUnitPrice"));
-            Assert.Equal(2, Adjustments(2).Count);
+            // The adjustments come from the new pricing run, under the created document's number.
+            Assert.Equal(new[] { nbr + " 1 Freight 1.25", nbr + " 1 Rebate Accrual 0.50" }, Described(Adjustments(1)));
+            Assert.Equal(new[] { nbr + " 2 Freight 1.25", nbr + " 2 Rebate Accrual 0.50" }, Described(Adjustments(2)));
         }
     }
 }
